The two hint animations in GuideHand, PlayDrag and PlayDrag2Hide, each carry their own copy of the same press and slide. The raised and pressed sprites, the 0.4 and 0.3 second waits, the resource name and the per-frame movement with its stopping rule are all written out twice. Anyone adjusting the feel of the hint has to find and match both copies, and it is easy to miss one. Describe the shared behaviour once, and leave only the real differences in each animation. What players see, the timing and the existing calls must stay as they are.

TPlayDrag and TPlayDrag2Hide do nearly the same work. Each makes a hand image, then loops forever: show "hand_up0", wait 0.4 seconds, show "hand_down0", wait 0.3 seconds, and step towards the end point until the remaining distance is at most speed. The string "public_mathf_test_system" appears three times in each routine. None of this is wrong today, but changing the press delay or the stopping rule means making the same change twice.

The differences are small and deserve to stand out. TPlayDrag moves the image itself and adds offset to both end points, at a base speed of 8. TPlayDrag2Hide moves a handParent object between the raw points, keeps the image at offset inside it, uses a base speed of 10, and lowers the alpha as it goes. At the moment those choices are buried among sprite loads and waits, so a reader has to compare the two bodies to find them.

One option is a single coroutine with a flag for fading. I decide against it, because the flag would be needed for building the hierarchy, for adding the offset and for the colour, and the result would be two routines interleaved in one body. Dropping handParent so that both animations move the image directly is tempting too, but it changes the object tree and adds the offset into the distance arithmetic. Rounding there could shift the stopping step at an exact boundary. Keeping two short routines over shared pieces avoids both problems.

So I split out three pieces: NewHand builds the image under a given parent, TPress plays the two sprites with their waits, and StepTo makes one movement step and reports whether it moved. The resource name becomes the constant HAND_RES. StepTo takes the Transform to move, the target and the speed, which are the things the two slides disagree on: one passes hand.transform with endPos + offset, the other passes handParent with endPos.

TPress contains waits, so it has to be a coroutine that the drag routines yield on through StartCoroutine. Unity resumes the waiting routine when the inner one completes, without an extra frame in between, so the slide should still begin right after the 0.3 second wait. Both run on the same component, so stopping all its coroutines or deactivating its object ends the inner one together with the outer one. I set the position before the press starts, and TPress sets the raised sprite before its first wait, so the hand never renders at the start point with the wrong sprite.

Take a PlayDrag of 400 units along one axis with the default scale. Speed is 8, and the present loop moves while 8 is less than the distance left. After 49 steps 8 units remain, 8 < 8 is false, and the slide halts there. With StepTo the same comparison returns true 49 times and then false, so the hand takes 49 steps and halts 8 units short again. One caller passes a scale of 2, which gives a speed of 16: from 400 units that is 24 steps with 16 units left, under the present loop and under StepTo alike.

The fade depends on order. For a PlayDrag2Hide over 500 units at scale 1, speed is 10, and the first step leaves 490 units, so the alpha becomes 0.98. The present loop moves handParent and then measures the distance. With StepTo in the loop condition the move still happens before the body runs, so the first alpha is still 0.98, and after the 49th step it is 10 / 500, or 0.02. If the start and end coincide, StepTo returns false at once for a positive speed, so the division by len is still not reached.

I keep the test as speed < distance inside StepTo instead of reversing it into an early exit. The boundary stays visibly the same, and a comparison involving NaN still ends the slide, as it does now. A zero or negative speed with distance left still never finishes. That is an existing limitation, and the comment explaining it belongs with StepTo, since that is where the rule now lives. I leave the behaviour alone, because deciding what such a scale should mean is a separate question.

TPlayDrag also places the hand at beginPos + offset before the loop and again at the top of the loop. Nothing yields between the two, so the first assignment has no visible effect and one is enough. The summary on offset says that both coroutines apply it, which becomes ambiguous once TPress exists, so it should speak of the two drag coroutines. The public methods keep their signatures and defaults, so existing callers need no change.

A test should pin the boundary first: with 8 units left at speed 8 the hand stays put, and with slightly more it moves by exactly 8. A play-mode check could run each animation through one full cycle, confirming the sprite order, the return to the start point and, for the fading one, the alpha back at full when the cycle restarts. It is also worth stopping all coroutines in the middle of a press, to confirm that no slide follows.

@@ -20,9 +20,14 @@
     }
 
     /// <summary>
-    /// Shifts the hand sprite down and right of the point being shown; both coroutines apply it.
+    /// Shifts the hand sprite down and right of the point being shown; both drag coroutines apply it.
     /// </summary>
     Vector3 offset = new Vector3(26f, -26f, 0f);
+
+    /// <summary>
+    /// Resource name that holds both hand sprites.
+    /// </summary>
+    const string HAND_RES = "public_mathf_test_system";
 
     public void PlayDrag(Vector3 beginPos, Vector3 endPos, float speed_scale = 1f)
     {
@@ -34,31 +39,52 @@
         StartCoroutine(TPlayDrag2Hide(beginPos, endPos, speed_scale));
     }
 
+    Image NewHand(Transform _parent)
+    {
+        return UguiMaker.newImage("hand", _parent, HAND_RES, "hand_up0");
+    }
+
+    /// <summary>
+    /// Shows the raised hand, then the pressing hand, and ends when the slide may begin.
+    /// </summary>
+    IEnumerator TPress(Image hand)
+    {
+        hand.sprite = ResAb.LoadSprite(HAND_RES, "hand_up0");
+        yield return new WaitForSeconds(0.4f);
+
+        hand.sprite = ResAb.LoadSprite(HAND_RES, "hand_down0");
+        yield return new WaitForSeconds(0.3f);
+    }
+
+    /// <summary>
+    /// Moves mover one step towards target and returns true, or leaves it where it is and returns
+    /// false once the remaining distance is at most speed.
+    /// </summary>
+    bool StepTo(Transform mover, Vector3 target, float speed)
+    {
+        // The step is fixed per frame, not per second, so frame rate sets how long a slide takes.
+        // From 400 units away at speed 8 a slide takes 49 steps and halts 8 units short. With a
+        // speed of zero or less and any distance left, a slide never finishes.
+        if (speed < Vector3.Distance(mover.localPosition, target))
+        {
+            mover.localPosition += (target - mover.localPosition).normalized * speed;
+            return true;
+        }
+        return false;
+    }
+
     IEnumerator TPlayDrag(Vector3 beginPos, Vector3 endPos, float speed_scale)
     {
-        Image hand = UguiMaker.newImage("hand", transform, "public_mathf_test_system", "hand_up0");
-
-        hand.transform.localPosition = beginPos + offset;
+        Image hand = NewHand(transform);
         float speed = 8f * speed_scale;
         while (true)
         {
-            hand.sprite = ResAb.LoadSprite("public_mathf_test_system", "hand_up0");
             hand.transform.localPosition = beginPos + offset;
-            yield return new WaitForSeconds(0.4f);
+            yield return StartCoroutine(TPress(hand));
 
-            hand.sprite = ResAb.LoadSprite("public_mathf_test_system", "hand_down0");
-            yield return new WaitForSeconds(0.3f);
-
-
-            // The step is fixed per frame, not per second, so frame rate sets how long the slide
-            // takes. The loop stops once the remaining distance is at most speed: from 400 units
-            // away at speed 8 it takes 49 steps and halts 8 units short. With a speed of zero or
-            // less, this loop never finishes.
-            while (speed < Vector3.Distance(hand.transform.localPosition, endPos + offset))
+            while (StepTo(hand.transform, endPos + offset, speed))
             {
-                hand.transform.localPosition += (endPos + offset - hand.transform.localPosition).normalized * speed;
                 yield return 1;
-
             }
         }
     }
@@ -66,7 +92,7 @@
     IEnumerator TPlayDrag2Hide(Vector3 beginPos, Vector3 endPos, float speed_scale)
     {
         Transform handParent = UguiMaker.newGameObject("handParent", transform).transform;
-        Image hand = UguiMaker.newImage("hand", handParent, "public_mathf_test_system", "hand_up0");
+        Image hand = NewHand(handParent);
 
         hand.transform.localPosition = offset;
         float speed = 10f * speed_scale;
@@ -75,16 +101,11 @@
         while (true)
         {
             hand.color = Color.white;
-            hand.sprite = ResAb.LoadSprite("public_mathf_test_system", "hand_up0");
             handParent.transform.localPosition = beginPos;
-            yield return new WaitForSeconds(0.4f);
+            yield return StartCoroutine(TPress(hand));
 
-            hand.sprite = ResAb.LoadSprite("public_mathf_test_system", "hand_down0");
-            yield return new WaitForSeconds(0.3f);
-
-            while (speed < Vector3.Distance(handParent.transform.localPosition, endPos))
+            while (StepTo(handParent, endPos, speed))
             {
-                handParent.transform.localPosition += (endPos - handParent.transform.localPosition).normalized * speed;
                 // Alpha is the fraction of the path still left, so 250 of 500 units gives 0.5.
                 // When begin and end coincide, len is zero, but this loop never runs.
                 c.a = Vector3.Distance(handParent.transform.localPosition, endPos) / len;
